The dialogue window treats the options container's children as its list of buttons. Building a node destroys the old children and instantiates new ones, and the mouse and number-key paths both look buttons up again through the transform hierarchy and GetComponent. Because Unity defers Destroy, the container briefly holds both old and new buttons, so a key press in that frame can reach a stale button or run past the key tables. The two node builders also repeat the same clearing and button setup. Number keys should address only the buttons of the node on screen.

Right now SetNewDialogueNode and SetTerminalDialogueNode each begin with the same foreach over dialogueOptionsContainer that calls Destroy on every child. Each then instantiates dialogueOptionPrefab into the container, sets the label text, and calls GetComponent<Button>() twice: once to clear listeners and once to add one. Update then treats dialogueOptionsContainer.childCount as the number of options and fetches each button again with GetChild(i).GetComponent<Button>() before invoking it. The container's children are the only record of which buttons belong to the node being shown.

That record is unreliable within a frame, and the file's own comment says why: Destroy is deferred to the end of the frame, so the old buttons still count as children for the rest of it. Suppose a node with five options is replaced by one with six in the same frame. Until the frame ends, childCount is 11, not 6. Update reads KeyBinder.numericKeyCodes[i] and keypadNumericKeyCodes[i] for every i below childCount, and the comment above that read says the tables need at least as many entries as there are buttons. Those tables probably hold about ten number keys, so eleven children is enough to index past them. The rebuild can also happen inside Update itself. A key press invokes a listener, that listener calls GiveUserPrompt, and the tree probably calls SetNewDialogueNode from there. The loop then keeps going over a child list that holds old and new buttons together. An old button reached this way still has its listener and would still pass its prompt to the tree.

What I want is a typed list of the buttons built for the node on display, in label order, owned by the manager. It gets emptied the moment a node is rebuilt, whether or not Unity has destroyed the GameObjects yet. This replaces hierarchy lookups with held references, which is the usual Unity idiom. It is also what Update actually means when it pairs button i with key i.

The field is a readonly List<Button> initialised in place. It is per instance, not static like canvasGroup and currentDialogueTree. That fits, because the buttons live under this instance's own dialogueOptionsContainer. The field initialiser runs when the component is created, so it works for a window built with AddComponent<DialogueManager>() and then given its references. No Awake change is needed.

The repeated code goes into two private helpers. ClearDialogueOptions keeps the existing foreach over the container and still destroys every child, not only the tracked buttons. I keep that on purpose, so anything else that ends up under the container is removed exactly as it is today. After the loop it clears the list. The deferred-Destroy comment moves into this helper and gains a line saying the list, unlike the children, is emptied at once. AddDialogueOption takes the finished label and a UnityAction. It instantiates the prefab, sets the label, fetches the Button once, removes existing listeners, adds the action and appends the button to the list. UnityAction is what onClick.AddListener already takes, so passing the lambdas straight through avoids wrapping a System.Action in another lambda. It needs a using for UnityEngine.Events, which belongs to the engine the file already uses.

Both node builders become short. SetNewDialogueNode still loops over dialogueStringOptions and copies each prompt into a local string, so each lambda captures its own prompt. The label is still $"{i+1}. {prompt}", and the listener still reads currentDialogueTree only when clicked. Both existing comments about the 1-based labels and the lambda capture stay next to the call, because they are still true. SetTerminalDialogueNode passes $"1. {leaveText}" and the same block that calls CloseDialogueWindow and then TownManager.UpdateAllNPCQuestIcons. Its comment about currentDialogueTree already being null during the icon refresh stays as well. Labels, listener bodies and the order of operations are unchanged, so the calls into ShowDialogueWindow, SetNewDialogueNode and SetTerminalDialogueNode, and the static CloseDialogueWindow, behave for their callers as they do now.

Update changes shape. The old guard was currentDialogueTree != null and childCount > 0. It becomes an early return when no tree is attached, and a loop over optionButtons.Count handles the empty case by doing nothing. Each key hit invokes optionButtons[i].onClick, which runs the same listener a mouse click would. I also stop the loop after the first match. The invoked listener can rebuild optionButtons or close the window. Going on with the old index over a list that has just been replaced would pair keys with buttons they were never labelled for. Taking one choice per frame is what a player pressing one key expects. The for loop is index-based, not foreach, so changing the list during Invoke does not throw before the break is reached.

I considered keeping the container as the source of truth and calling DestroyImmediate, or detaching each old child with SetParent(null) before Destroy, so that childCount would drop at once. DestroyImmediate is discouraged outside editor code. Either way, Update would still look buttons up through GetChild and GetComponent every frame, and the two builders would still repeat the clearing and setup. A held list fixes the count, removes the repeated lookups and gives the duplicated code one home.

Some edge cases. A node with zero prompts leaves the list empty, so no key does anything, which matches the old childCount > 0 guard. The terminal node gives a one-element list, so only index 0 is ever checked against the key tables. After CloseDialogueWindow the list still holds the leave button, but currentDialogueTree is null, so Update returns before reading any key, as it does today. The limit from the key tables is unchanged. If a node ever offers more prompts than there are number keys, indexing still fails, and the existing comment about table size still applies. Only the same-frame doubling goes away.

Two examples. Take a node with prompts "A", "B" and "C", and the player presses the 2 key. Today childCount is 3, the loop reaches i = 1, and it invokes the child at index 1, which calls GiveUserPrompt("B"). With the new code, optionButtons[1] is that same button, so it also calls GiveUserPrompt("B"), and the loop stops there. Now take a five-option node replaced mid-frame by a six-option one. Today the container reports 11 children until the frame ends, and indices 0 to 4 still point at the old buttons. With the new code the list holds exactly the six new buttons, at indices 0 to 5.

A scene test could build a node with two prompts and then a node with three in the same frame. It should check that the manager then offers exactly three keyed options, and that invoking index 0 passes the first new prompt to the tree, not a stale one. Another check would build a terminal node and confirm that its one button closes the window. The existing test that the manager is set after the town scene loads stays valid, since Awake is untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using HUDExtensionMethods;
 
@@ -26,6 +27,9 @@
 
     static DialogueTree currentDialogueTree;
     const string leaveText = "(leave)";
+    // Buttons built for the node on display, in label order. Update reads this list rather than
+    // the container's children, which still include buttons queued for destruction.
+    readonly List<Button> optionButtons = new List<Button>();
 
 
     private void Awake()
@@ -56,65 +60,74 @@
     {
         NPCTextDisplay.SetText(newNPCText);
 
-        // Remove old prompt options
-        foreach (Transform child in dialogueOptionsContainer)
-        {
-            // Unity defers Destroy to the end of the frame, so the old buttons still count as
-            // children of the container during the rest of this frame.
-            Destroy(child.gameObject);
-        }
+        ClearDialogueOptions();
 
         // Add new user prompt options
         for (int i = 0; i < dialogueStringOptions.Count; ++i)
         {
             string prompt = dialogueStringOptions[i];
 
-            GameObject dialogueOption = Instantiate(dialogueOptionPrefab, dialogueOptionsContainer);
             // Labels are 1-based to line up with the number keys read in Update; the first prompt
             // shows as "1. " followed by its text.
-            dialogueOption.GetComponentInChildren<TextMeshProUGUI>().SetText($"{i+1}. {prompt}");
-            dialogueOption.GetComponent<Button>().onClick.RemoveAllListeners();
             // The lambda captures this iteration's prompt. It reads currentDialogueTree when the
             // button is clicked, not when the button is created.
-            dialogueOption.GetComponent<Button>().onClick.AddListener(() => currentDialogueTree.GiveUserPrompt(prompt));
+            AddDialogueOption($"{i+1}. {prompt}", () => currentDialogueTree.GiveUserPrompt(prompt));
         }
     }
     public void SetTerminalDialogueNode(string newNPCText)
     {
         NPCTextDisplay.SetText(newNPCText);
 
-        // Remove old prompt options
-        foreach (Transform child in dialogueOptionsContainer)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearDialogueOptions();
 
-        GameObject dialogueOption = Instantiate(dialogueOptionPrefab, dialogueOptionsContainer);
-        dialogueOption.GetComponentInChildren<TextMeshProUGUI>().SetText($"1. {leaveText}");
-        dialogueOption.GetComponent<Button>().onClick.RemoveAllListeners();
         // The window is closed first, so currentDialogueTree is already null when the quest icons
         // are refreshed.
-        dialogueOption.GetComponent<Button>().onClick.AddListener(() =>
+        AddDialogueOption($"1. {leaveText}", () =>
         {
             CloseDialogueWindow();
             TownManager.UpdateAllNPCQuestIcons();
         });
     }
 
+    void ClearDialogueOptions()
+    {
+        // Remove old prompt options. Unity defers Destroy to the end of the frame, so the old
+        // buttons still count as children of the container during the rest of this frame;
+        // optionButtons is emptied at once instead.
+        foreach (Transform child in dialogueOptionsContainer)
+        {
+            Destroy(child.gameObject);
+        }
+        optionButtons.Clear();
+    }
+
+    void AddDialogueOption(string label, UnityAction onClick)
+    {
+        GameObject dialogueOption = Instantiate(dialogueOptionPrefab, dialogueOptionsContainer);
+        dialogueOption.GetComponentInChildren<TextMeshProUGUI>().SetText(label);
+        Button button = dialogueOption.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+        optionButtons.Add(button);
+    }
+
     private void Update()
     {
-        // Keys are read only while a tree is attached and at least one option exists.
-        if (currentDialogueTree != null && dialogueOptionsContainer.childCount > 0)
+        // Keys are read only while a tree is attached; with no options the loop does nothing.
+        if (currentDialogueTree == null)
         {
-            for (int i = 0; i < dialogueOptionsContainer.childCount; ++i)
+            return;
+        }
+        for (int i = 0; i < optionButtons.Count; ++i)
+        {
+            // Button i is paired with entry i of both KeyBinder tables, so those tables need
+            // at least as many entries as there are buttons.
+            if (Input.GetKeyDown(KeyBinder.numericKeyCodes[i]) || Input.GetKeyDown(KeyBinder.keypadNumericKeyCodes[i]))
             {
-                // Button i is paired with entry i of both KeyBinder tables, so those tables need
-                // at least as many entries as there are buttons.
-                if (Input.GetKeyDown(KeyBinder.numericKeyCodes[i]) || Input.GetKeyDown(KeyBinder.keypadNumericKeyCodes[i]))
-                {
-                    // Invoking onClick runs the same listener that a mouse click would.
-                    dialogueOptionsContainer.GetChild(i).GetComponent<Button>().onClick.Invoke();
-                }
+                // Invoking onClick runs the same listener that a mouse click would. The listener
+                // may rebuild optionButtons, so stop after the first matching key.
+                optionButtons[i].onClick.Invoke();
+                break;
             }
         }
     }
